In a form's tab strip, a tab's icon and title look the same whether or not that tab is selected, so the current tab is hard to pick out at a glance. Show the selected tab's title in bold and dim the icons of the other tabs, keeping both in step as the selection moves.

Neither style in the tab header takes selection into account. `iconStyle` has a colour setter and is assigned to the icon as it stands, while `titleStyle` carries `smallTextTrigger` and a text colour setter. For a tab with `IsSelected` true and one with it false, the icon is drawn at the same strength and the title at the same weight. `IFormTab` exposes `IsSelected`, so the header can follow it without anything new on the tab.

`titleStyle` uses a `DataTrigger` for conditional appearance, and I follow that pattern. Binding opacity or font attributes directly to a bool would need a converter for each, and setting them once while the template loads would go stale on the next tab change. A trigger applies its value when the condition matches and withdraws it when it stops matching. Each trigger goes into its style before the style is assigned, as `smallTextTrigger` does.

I treat the two elements differently on purpose. Fading the title would cost legibility, so it gets weight instead: bold when selected, its normal weight otherwise. Bold does nothing for an icon, so the icon drops to an opacity of 0.6 when its tab is not selected. Covering both also matters for a tab whose title is short or empty, where bold alone would barely show. With `IsSelected` false, the icon goes from full opacity to 0.6 and the title keeps its weight; with it true, the icon keeps full opacity and the title goes from normal to bold.

Neither trigger touches the colour setters, so the converted colours keep applying. Bold text is slightly wider, so a header may shift a little as selection moves, which I accept. A test should load the template against a tab, flip `IsSelected` both ways, and check the icon's `Opacity` and the label's `FontAttributes` each time, including the return to the starting values. That relies on the tab raising change notifications for `IsSelected`, which it probably does but which still has to be checked.

@@ -65,6 +65,18 @@
                     Property = AppIconView.IconColorProperty,
                     Value = CreateColorBinding("ContrastColorConverter")
                 });
+                // The icon is dimmed while its tab is not selected.
+                var unselectedIconTrigger = new DataTrigger(typeof(AppIconView))
+                {
+                    Binding = new Binding(nameof(IFormTab.IsSelected)),
+                    Value = "False"
+                };
+                unselectedIconTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.6d
+                });
+                iconStyle.Triggers.Add(unselectedIconTrigger);
                 icon.Style = iconStyle;
                 header.Children.Add(icon);
 
@@ -89,6 +101,18 @@
 
                 var titleStyle = new Style(typeof(Label));
                 titleStyle.Triggers.Add(smallTextTrigger);
+                // The title is bold while its tab is selected.
+                var selectedTitleTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(IFormTab.IsSelected)),
+                    Value = "True"
+                };
+                selectedTitleTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                titleStyle.Triggers.Add(selectedTitleTrigger);
                 titleStyle.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
